Rich text fields cannot limit how much members write. A plain text field can set a minimum and maximum length, but a rich text field such as a flashcard's back text, an image caption or a table cell has no such option, so a long paste goes through unchecked. Neither kind of field can say what to tell the member when a length limit is broken. Both should accept length limits with an optional message, and rich text limits should count the visible text, not the markup. Fields that set none of this must behave as they do today.

These attribute classes describe how the editor renders and validates each property. `TextField` carries `MinLength` and `MaxLength` as plain ints with no documentation, beside `ValidationPattern` and `ValidationText`, where the text supplies the message for a pattern failure. `RichTextField` is much leaner. It has only `Placeholder`, `ToolbarScale`, `SimpleMode` and `TableMode`, plus what it inherits from `EditableField`. The only validation it can express is the inherited `RequiredText`.

The gap is that a rich text property cannot be bounded. Today an attribute like the flashcard's `[RichTextField(SortOrder = 3, ..., Label = "Back Text", ToolbarScale = 0.8)]` cannot gain `MaxLength = 500`. The compiler rejects it, because `RichTextField` has no such named property. There is a smaller gap in `TextField` too. Callers already set `MaxLength = 200` on a collection name and `MaxLength = 100` on a job title, but the attribute has no way to say what message goes with that limit. `ValidationText` is documented for the regex pattern only.

One option is to move `MinLength` and `MaxLength` up into `EditableField` so every subclass gets them. I am not doing that. Many sibling field kinds derive from `EditableField`: numeric, checkbox, colour picker, file, content picker and others. A length limit means nothing for most of them, and putting it on the base class would offer a meaningless option on every one. The file already copies shared options onto the classes that need them; `DateField` declares its own `ValidationPattern`, `Placeholder` and `ReadOnly` instead of inheriting from `TextField`. So I add the options to `RichTextField` directly. The names `MinLength` and `MaxLength` match `TextField`, so authors write the same thing on both.

For the message I add one string property to each class, `LengthText`, defaulting to `""` in the same way as `ValidationText`. A single message for both bounds is enough, because authors can word it as a range ("between 10 and 500 characters"). Separate messages for too short and too long would double the options for little gain. The name follows the `RequiredText`/`ValidationText` pattern already used.

The meaning of a rich text length differs from a plain one. The stored value holds markup, so a count over the raw string would penalise formatting: a bold word or a link would use up the budget. I document on the new properties, and in the `RichTextField` class summary, that the limits count text characters and not markup. The renderer probably has to strip tags before it counts. That still has to be checked on the client side. The attribute only carries the intent.

Defaults matter because every existing usage must stay identical. The new ints default to 0 and the new strings to `""`. A table cell declared as `[RichTextField(SortOrder = 0, ToolbarScale = 0.8, TableMode = true, RequiredText = "Cell content is required")]` reads `MinLength` 0, `MaxLength` 0 and `LengthText` "". Nothing else about it changes, and 0 is documented as "no limit". On the `TextField` side, fields that set no `MaxLength`, such as the file attachment name, already read 0. The editor probably already treats that as unbounded. I now write that down in the new doc comments on `MinLength` and `MaxLength` so the convention is explicit. The job title attribute keeps `MinLength` 0 and `MaxLength` 100, and simply gains an empty `LengthText`.

Nothing is renamed or removed, so every attribute in the program still compiles. The existing class summary sentence about `SimpleMode` and `TableMode` stays. I only add to it the two facts about the new limits: that they default to 0, and that they count text rather than markup. `DateField` is left alone, since a length limit does not apply to a date.

A test should reflect over a property decorated with `[RichTextField(MaxLength = 500, LengthText = "Keep it under 500 characters")]` and confirm the values come back as given. It should confirm that an undecorated-for-length rich text field reports 0, 0 and "". It should assert the same defaults for `TextField.LengthText`. If there is an editor-side test, it should pin that a value such as `<b>hi</b>` counts as 2 characters against a `MaxLength` of 2.

@@ -80,9 +80,21 @@
         /// </summary>
         public int Rows { get; set; }
 
+        /// <summary>
+        /// Minimum number of characters. 0 means no minimum.
+        /// </summary>
         public int MinLength { get; set; }
 
+        /// <summary>
+        /// Maximum number of characters. 0 means no maximum.
+        /// </summary>
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Validation instructions to display if input is shorter than MinLength or longer
+        /// than MaxLength.
+        /// </summary>
+        public string LengthText { get; set; } = "";
 
         public bool NoFrame { get; set; }
 
@@ -143,6 +155,8 @@
 
     /// <summary>
     /// SimpleMode and TableMode both default to false. Only Post.Content sets SimpleMode.
+    /// MinLength and MaxLength default to 0, which leaves the length unchecked. They count the
+    /// characters of the text content, not of the stored markup.
     /// </summary>
     public class RichTextField : EditableField
     {
@@ -159,5 +173,21 @@
         /// Add editing of tables to the toolbar.
         /// </summary>
         public bool TableMode { get; set; }
+
+        /// <summary>
+        /// Minimum number of characters of text, ignoring markup. 0 means no minimum.
+        /// </summary>
+        public int MinLength { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters of text, ignoring markup. 0 means no maximum.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Validation instructions to display if the text is shorter than MinLength or longer
+        /// than MaxLength.
+        /// </summary>
+        public string LengthText { get; set; } = "";
     }
 }
